The localization settings loader works out the localized name of the chosen measurement unit at the end of every load, then throws it away, so nothing in the program can use it. Anyone who wants to show the unit to the user has to repeat the same unit-to-text mapping elsewhere. Let code that holds the loader read that text. It should match the unit the localization settings hold at the time of reading, including after the user picks another unit. The wording for each unit, and for values without a name, should stay as it is.

The loader already knows how to turn a measurement type into display text. CalculateCurrentMeasurement switches over settingsLocalization.MeasurementType, picks a string from Resources for each named unit, and stores it in the local variable localizedMeasurement. The method returns void and never touches that variable again, so the result dies when the method ends. Load calls it as its last step, and the call has no outcome that anyone can observe. The need is therefore not a new mapping but a way out for the one that exists.

The natural shape is a read-only property on the loader, which I call LocalizedMeasurement. It is additive: Load keeps its signature and the constructor keeps its parameters, so existing calls still compile. A string is the right type, because every branch of the switch already produces one and a caller who wants to show the unit needs nothing more.

The main choice is when the text is worked out. The present code suggests a snapshot: leave the call at the end of Load and have it fill a stored value. That would work until something assigns a different MeasurementType to the shared settings object after loading. The loader would then go on naming the old unit while the settings hold the new one. It would also be null until the first load, and every reader would have to know that.

So I let the getter do the lookup on each read, from whatever settingsLocalization.MeasurementType holds at that moment. There is no second copy of the state to keep in step, and no ordering rule between Load and the property beyond the obvious one that a loaded unit appears only after loading. The cost is one switch and one resource lookup per read, which is small for text meant for a label. If the resource culture changes while the program runs, the next read should probably pick that up too, since nothing is held back from an earlier lookup.

With that decision the call at the end of Load has no purpose left. Keeping it would compute a string only to drop it, which is the very oddity I want to remove. Load therefore ends with ChangeCurrency, and the settings it fills are untouched by this, because the old method only read the measurement type and wrote nothing but its own local. The one difference inside Load is that it no longer reads the unit back or fetches a resource string for it.

The mapping method becomes GetLocalizedMeasurement, which takes the measurement type and returns the text. Since it no longer needs the instance, it can be private and static. Each branch returns directly, so the local variable and the breaks go, along with the braces that wrapped only two of the cases. The pairs themselves stay exactly as they are, including the less obvious ones such as InchesBase32 giving Resources.InchesSlashFeetPrecision and InchesDecimal giving Resources.InchesFeetDecimalPrecision.

Take a settings object whose MeasurementType is Centimeters. Under the present lines, Load assigns Resources.Centimeters to the local and then loses it. Under the new lines, reading LocalizedMeasurement returns Resources.Centimeters. If a settings screen then assigns Millimeters to the same object, the next read returns Resources.Millimeters with no further load, whereas a snapshot would still answer with the centimetre text.

The second input worth checking is a number without a named member, such as 42, which the existing comment says can come from numeric text. Today the default branch produces "42" and discards it; afterwards the property returns "42". That is not pretty on screen, but it is honest about what is stored, and substituting the Generic text would hide an odd value. I keep the branch and its comment as they are.

Two comments need attention. The file header says that Load ends by mapping the measurement type to its text, which stops being true, so it should point to the property instead. Load itself has no summary, and a short one is useful now that there is something to read once it returns. One limit remains: code that holds the loader only through an interface will probably not see the new property until that interface gains it as well. Whether any consumer needs that still has to be checked, and it can follow separately without disturbing this.

Tests should set each named unit on a settings stub and compare LocalizedMeasurement with the matching Resources member, not with literal words, so that they hold in any language. One case should cast 42 to MeasurementTypes and expect "42". The most valuable case changes the unit after the first read and expects the second read to differ, because that pins down the live lookup and would fail if someone later replaced it with a stored value.

@@ -3,8 +3,9 @@
  * container into two shared settings objects. Each value passes through IContainerElementParser
  * with a default for its element. The measurement name is then turned into a MeasurementTypes
  * value by a case-insensitive parse. The three currency values are handed to the localization
- * settings through ChangeCurrency once all of them are read, and Load ends by mapping the chosen
- * measurement type to its localized resource text.
+ * settings through ChangeCurrency once all of them are read. The localized resource text of the
+ * current measurement type is available from LocalizedMeasurement, which looks it up on each
+ * read.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,15 @@
 		private readonly IContainerElementParser containerElementParser;
 		private readonly ISettingsCurrency settingsCurrency;
 
+		/// <summary>
+		/// Gets the localized text for the measurement type that the localization settings hold now.
+		/// The text is looked up on each read, so it also follows a change of unit made after Load.
+		/// </summary>
+		public string LocalizedMeasurement
+		{
+			get { return GetLocalizedMeasurement( settingsLocalization.MeasurementType ); }
+		}
+
 		public ElementSettingsLocalizationRepositoryLoader( ISettingsLocalization settingsLocalization, IContainerElementParser containerElementParser, ISettingsCurrency settingsCurrency )
 		{
 			this.containerElementParser = containerElementParser;
@@ -29,6 +39,10 @@
 			this.settingsCurrency = settingsCurrency;
 		}
 
+		/// <summary>
+		/// Fills the localization and currency settings from the container. Once it returns,
+		/// LocalizedMeasurement gives the text for the loaded measurement type.
+		/// </summary>
 		public void Load( XContainer xmlItem )
 		{
 			if( xmlItem == null ) { throw new ArgumentNullException( "xmlItem" ); }
@@ -50,50 +64,35 @@
 			// set, so the localization settings receive the loaded values rather than earlier
 			// ones.
 			settingsLocalization.ChangeCurrency( settingsCurrency );
-
-			CalculateCurrentMeasurement();
 		}
 
 		/// <summary>
 		/// Each named unit maps to its localized resource string, and any other value falls through
 		/// to the default branch.
 		/// </summary>
-		private void CalculateCurrentMeasurement()
+		private static string GetLocalizedMeasurement( MeasurementTypes measurementType )
 		{
-			string localizedMeasurement;
-			switch( settingsLocalization.MeasurementType )
+			switch( measurementType )
 			{
 				case MeasurementTypes.InchesBase32:
-					localizedMeasurement = Resources.InchesSlashFeetPrecision;
-					break;
+					return Resources.InchesSlashFeetPrecision;
 				case MeasurementTypes.FeetBase32:
-					{
-						localizedMeasurement = Resources.FeetPrecision;
-						break;
-					}
+					return Resources.FeetPrecision;
 				case MeasurementTypes.FeetDecimal:
-					{
-						localizedMeasurement = Resources.FeetDecimalPrecision;
-						break;
-					}
+					return Resources.FeetDecimalPrecision;
 				case MeasurementTypes.InchesDecimal:
-					localizedMeasurement = Resources.InchesFeetDecimalPrecision;
-					break;
+					return Resources.InchesFeetDecimalPrecision;
 				case MeasurementTypes.Generic:
-					localizedMeasurement = Resources.Generic;
-					break;
+					return Resources.Generic;
 				case MeasurementTypes.Centimeters:
-					localizedMeasurement = Resources.Centimeters;
-					break;
+					return Resources.Centimeters;
 				case MeasurementTypes.Millimeters:
-					localizedMeasurement = Resources.Millimeters;
-					break;
+					return Resources.Millimeters;
 				// Reached when MeasurementType holds a number with no named member, which
 				// Enum.TryParse accepts from numeric text. For example, a stored "42" that matches
 				// no member parses as 42 and yields "42" here.
 				default:
-					localizedMeasurement = settingsLocalization.MeasurementType.ToString();
-					break;
+					return measurementType.ToString();
 			}
 		}
 
